The requests for overlay, all-files access, background data and battery exemption each open one fixed settings screen for this app. Not every device has that screen; the all-files one, for instance, exists only from Android 11. There the request fails with an error and the user has nowhere to go.

When the exact screen is missing, the user should land on the closest settings page the device does offer, such as the general list for that setting or the app's own details page. Devices that have the exact screen must see no difference, and callers should still await one answer per request.

The four settings requests share one shape. Each creates an ActivityResultListener, builds an Intent from a single action, points it at "package:" plus this app's name, starts it with request code 1 and returns the listener's TaskBool. Nothing asks whether the device has a screen for that action. If it has none, StartActivityForResult throws ActivityNotFoundException and the return of the task is never reached, so the caller gets a failure instead of an answer.

The storage request shows it best, because its own comment says the action exists only on Android 11 and later. Take an Android 10 device. Today the Intent carries android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION and the package URI, no activity handles it, and the start throws. The other three actions have the same weakness on devices whose settings app leaves a screen out, which the platform documentation warns can happen for this kind of action.

What I want is a choice of screen before the start. EscolhaTelaDoPacote tries the package-specific screen first, then the general list of the same setting when the caller names one, then the app details page. On that Android 10 device the first two storage candidates do not resolve, the details page does, and that one is started with code 1. The user can reach the storage permission from there. On an Android 13 phone the first candidate resolves, and the Intent has the same action and the same data as today.

The obvious alternative is to start the exact screen, catch ActivityNotFoundException and start the next one. I avoid it because of the result channel. Android can deliver a cancelled result to the requesting activity even for a start that found no target, and every one of these screens uses code 1, so that result looks just like a real one. The listener could then complete its task while the user is still on the second screen. Choosing first means one start and one result per request.

Resolving up front has its own trap. From Android 11, package visibility can hide another app from queries, so ResolveActivity may return null for a screen that would in fact open. Settings is normally visible, but I do not want to rest on that for every device. So when even the details page does not resolve, the method returns the original package-specific Intent. If settings is hidden as a whole, all candidates look missing and the request does exactly what it does now, including throwing when the screen truly is absent.

The general list differs per setting, so the caller passes it. For the overlay it is the same ActionManageOverlayPermission without a package URI, which opens the list of apps. For storage it is android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION, written as a string like its sibling. For battery it is ActionIgnoreBatteryOptimizationSettings, where the user can find the app and exempt it. The background data action is defined only with a package URI, so that request names no list and goes straight to the details page.

Battery makes a good second example. On a device that lacks the direct exemption prompt but has the optimisation list, the present lines build an Intent for ActionRequestIgnoreBatteryOptimizations and the start throws. With the new lines the first check fails, the list resolves, and it opens without data, since it belongs to no single package. The details page is not considered in that case.

The callers' side stays put. The four public methods keep their signatures, the listener is still created before the start, and its TaskBool is still what comes back. What true or false means is decided inside ActivityResultListener, and it still has to be checked how it reads a return from the list or the details page. Such pages probably come back as plain cancellations, so a caller that needs certainty should query the permission's status afterwards, as is already sensible with these screens.

Two comments need care. The storage one should go on saying that its action starts at Android 11 and add what happens before that. The remark explaining the package URI belongs where the URI is now built, so it moves into the new method. The overlay's note about request code 1 remains true and stays where it is.

A test should pin the choice rather than the screens. With a package manager that resolves everything, each request should start its package-specific action with the package URI. With only the list and details resolvable, the storage, overlay and battery requests should pick the list with no data, and background data the details page. With only details resolvable, all four should pick details. With nothing resolvable, the package-specific Intent should come back, so the failure stays the one callers get today. In every case there should be exactly one start.

@@ -98,11 +98,11 @@
                 ActivityResultListener listener = new ActivityResultListener(mainActivity);
                 // Each of these settings screens is started with request code 1, so their results
                 // cannot be told apart by code.
-                Intent queRodar = new Intent(Settings.ActionManageOverlayPermission);
-
-                // The "package:" URI with this app's name opens the settings page for this app
-                // rather than a list of all apps.
-                queRodar.SetData(Android.Net.Uri.Parse("package:" + UtilApp.Contexto.PackageName));
+                // Without a package the same overlay action opens the list of all apps, so it is
+                // also the general screen.
+                Intent queRodar = EscolhaTelaDoPacote(mainActivity,
+                    Settings.ActionManageOverlayPermission,
+                    Settings.ActionManageOverlayPermission);
                 mainActivity.StartActivityForResult(queRodar, 1);
 
                 return listener.TaskBool;
@@ -122,10 +122,11 @@
             {
                 MainActivity mainActivity = MainActivity.Activity;
                 ActivityResultListener listener = new ActivityResultListener(mainActivity);
-                // All-files-access screen; the action exists only on Android 11 and later.
-                Intent queRodar = new Intent("android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION");
-
-                queRodar.SetData(Android.Net.Uri.Parse("package:" + UtilApp.Contexto.PackageName));
+                // All-files-access screen; the action exists only on Android 11 and later. Older
+                // versions end up on the app details page, which leads to the storage permission.
+                Intent queRodar = EscolhaTelaDoPacote(mainActivity,
+                    "android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION",
+                    "android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION");
                 mainActivity.StartActivityForResult(queRodar, 1);
 
                 return listener.TaskBool;
@@ -145,9 +146,9 @@
                 ActivityResultListener listener = new ActivityResultListener(mainActivity);
                 // Opens the screen for data use while in the background, targeted at this package
                 // like the other launchers.
-                Intent queRodar = new Intent("android.settings.IGNORE_BACKGROUND_DATA_RESTRICTIONS_SETTINGS");
-
-                queRodar.SetData(Android.Net.Uri.Parse("package:" + UtilApp.Contexto.PackageName));
+                // This action always needs a package, so there is no general list to offer.
+                Intent queRodar = EscolhaTelaDoPacote(mainActivity,
+                    "android.settings.IGNORE_BACKGROUND_DATA_RESTRICTIONS_SETTINGS");
                 mainActivity.StartActivityForResult(queRodar, 1);
 
                 return listener.TaskBool;
@@ -199,9 +200,9 @@
                 ActivityResultListener listener = new ActivityResultListener(mainActivity);
                 // Opens the system prompt that asks the user to exempt this package from battery
                 // optimisation.
-                Intent queRodar = new Intent(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
-
-                queRodar.SetData(Android.Net.Uri.Parse("package:" + UtilApp.Contexto.PackageName));
+                Intent queRodar = EscolhaTelaDoPacote(mainActivity,
+                    Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations,
+                    Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings);
                 mainActivity.StartActivityForResult(queRodar, 1);
 
                 return listener.TaskBool;
@@ -211,6 +212,46 @@
                 ex.TrateExcessao();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Chooses the closest settings screen this device has: the one for this package, then the
+        /// general list in acaoGeral, then the app details page. The choice is made before
+        /// anything starts, because a failed start may also deliver a cancelled result.
+        /// </summary>
+        private Intent EscolhaTelaDoPacote(MainActivity mainActivity, string acao, string acaoGeral = null)
+        {
+            // The "package:" URI with this app's name opens the settings page for this app
+            // rather than a list of all apps.
+            Android.Net.Uri uriPacote = Android.Net.Uri.Parse("package:" + UtilApp.Contexto.PackageName);
+
+            Intent telaDoPacote = new Intent(acao);
+            telaDoPacote.SetData(uriPacote);
+            if (TelaExiste(mainActivity, telaDoPacote))
+            {
+                return telaDoPacote;
+            }
+
+            if (acaoGeral != null)
+            {
+                Intent telaGeral = new Intent(acaoGeral);
+                if (TelaExiste(mainActivity, telaGeral))
+                {
+                    return telaGeral;
+                }
+            }
+
+            Intent telaDeDetalhes = new Intent(Settings.ActionApplicationDetailsSettings);
+            telaDeDetalhes.SetData(uriPacote);
+
+            // When not even the details page resolves, the settings app may just be hidden from
+            // queries, so the screen first asked for is still the best one to try.
+            return TelaExiste(mainActivity, telaDeDetalhes) ? telaDeDetalhes : telaDoPacote;
+        }
+
+        private bool TelaExiste(MainActivity mainActivity, Intent tela)
+        {
+            return tela.ResolveActivity(mainActivity.PackageManager) != null;
         }
 
         public Task<bool> SolicitePermissaoNotificacaoTeste()
